Every press on a map object counts as a tap the moment the finger lands, so a player who presses and holds always triggers the tap action first and the long-press action after it. For objects where a tap opens or selects something, that makes the hold awkward to use.

Objects should be able to opt in to having the tap delivered when the finger lifts, and only if the hold did not turn into a long press in between. With long press switched off, lifting after a hold still counts as a tap. Objects that do not opt in must keep reacting on touch-down as they do now.

OnPressed stores the screen position and calls HandlePress straight away. Nothing at that moment can tell whether the finger is about to lift or to stay down, so the call is made for both. If the finger stays, OnLongPressed runs later and calls HandleOnPress. A hold therefore always produces both calls, although the class summary promises to tell a tap from a press-and-hold.

The only moment at which the two can really be told apart is the release. TouchScript, which this class already builds on, has a ReleaseGesture with a Released event that matches the press and long-press gestures in shape. I get it in Awake the same way as the other two, reusing one on the object or adding it, and subscribe and unsubscribe next to them. The alternative is to leave HandlePress on touch-down and let each subclass undo its tap when HandleOnPress arrives, but that repeats the same bookkeeping everywhere and cannot take back an action with visible effects.

This has to be a choice per object. Immediate reaction is what subclasses get today, and some probably rely on the quick response. So I add a public IsTapOnRelease property, false unless set, beside IsLongPressEnabled. The one thing an object that leaves it off gains is the extra gesture component. I expect that to be inert next to the existing ones, but whether it leaves the recognition of other gestures on the object alone still has to be checked in a scene.

The state I need is whether a tap is still owed for the current touch. It is tempting to skip a new field and have the release test isLongPressing, but that flag goes back to false in CancelGesture. If a subclass ends its long press while the finger is still down, the release would then look like a tap. A separate isTapPending, cleared when the long press starts, stays correct in that case. It also decides things if the option is switched mid-touch: a tap already delivered on touch-down is not delivered again, and one that was deferred still arrives.

OnPressed assigns isTapPending from the option on every press instead of only ever setting it to true. If a touch is cancelled and no release comes, a pending tap could otherwise linger, and after turning the option off the next touch would fire once on press and once on release. For the same reason OnDisable clears it: an object disabled under the finger should not owe a tap when it comes back.

Long press switched off needs care. OnLongPressed already treats such a hold as no long press, by setting isLongPressing from IsLongPressEnabled, while still calling HandleOnPress. I follow that reading and drop the pending tap only when isLongPressing has become true. With long press off, the release after a hold is still a tap, so the object does not go dead for slow fingers.

Take a touch that lands and is held until LongPressed fires, with IsLongPressEnabled true. Under the present lines the calls are HandlePress, then HandleOnPress, and nothing on lifting. With the option on, they become HandleOnPress alone. A quick touch gives HandlePress on landing today and HandlePress on lifting with the option on; pressedPosition is the landing point both times, since the release does not overwrite it. With the option off, both sequences are as they are now.

Tests should pin those two sequences with the option on and off, plus the hold with IsLongPressEnabled false, which should give HandleOnPress and then HandlePress on release. I would also cover CancelGesture called before the finger lifts, which must yield no tap, and disabling the object between press and release. Touches with several fingers deserve a manual try, because Released probably comes only once the last finger is up. The class summary gains a sentence on the deferred tap, since it currently describes only the touch-down behaviour.

@@ -9,6 +9,8 @@
     /// on the same object (added when missing): a press (PressGesture.Pressed) is a tap and goes
     /// to HandlePress; a hold (TouchScript's LongPressGesture.LongPressed) starts a long press
     /// and goes to HandleOnPress. The long press lasts until CancelGesture.
+    /// With IsTapOnRelease the tap waits until the finger lifts (ReleaseGesture.Released), and
+    /// a touch that became a long press is no tap.
     /// </summary>
     public class LongPressGesture : MonoBehaviour
     {
@@ -21,10 +23,23 @@
         protected Vector2 pressedPosition;
         protected bool isLongPressing;
 
+        private ReleaseGesture releaseGesture;
+
+        /// <summary>
+        /// Whether the current touch still owes a tap on its release.
+        /// </summary>
+        private bool isTapPending;
+
         /// <summary>
         /// Whether subclasses run their long-press feedback on a hold (on by default).
         /// </summary>
         public bool IsLongPressEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether a tap is handled when the finger lifts instead of when it lands (off by default).
+        /// A touch that became a long press then gives no tap.
+        /// </summary>
+        public bool IsTapOnRelease { get; set; }
 
         protected virtual void Awake()
         {
@@ -39,18 +54,27 @@
             {
                 longPressGesture = gameObject.AddComponent<TouchScript.Gestures.LongPressGesture>();
             }
+
+            releaseGesture = GetComponent<ReleaseGesture>();
+            if (releaseGesture == null)
+            {
+                releaseGesture = gameObject.AddComponent<ReleaseGesture>();
+            }
         }
 
         protected virtual void OnEnable()
         {
             pressGesture.Pressed += OnPressed;
             longPressGesture.LongPressed += OnLongPressed;
+            releaseGesture.Released += OnReleased;
         }
 
         protected virtual void OnDisable()
         {
             pressGesture.Pressed -= OnPressed;
             longPressGesture.LongPressed -= OnLongPressed;
+            releaseGesture.Released -= OnReleased;
+            isTapPending = false;
             if (isLongPressing)
             {
                 CancelGesture();
@@ -90,7 +114,20 @@
         private void OnPressed(object sender, EventArgs e)
         {
             pressedPosition = pressGesture.ScreenPosition;
-            HandlePress();
+            isTapPending = IsTapOnRelease;
+            if (!isTapPending)
+            {
+                HandlePress();
+            }
+        }
+
+        private void OnReleased(object sender, EventArgs e)
+        {
+            if (isTapPending)
+            {
+                isTapPending = false;
+                HandlePress();
+            }
         }
 
         private void OnLongPressed(object sender, EventArgs e)
@@ -98,6 +135,12 @@
             pressedPosition = longPressGesture.ScreenPosition;
             // With long press off a hold is no long press, so it must not block the taps after it.
             isLongPressing = IsLongPressEnabled;
+            if (isLongPressing)
+            {
+                // The release of this touch is no tap, even if CancelGesture comes before it.
+                isTapPending = false;
+            }
+
             HandleOnPress();
         }
     }
